ASTAssignmentStatement finds the parts of an assignment through bare node numbers. The bind lookup is spelled out three times and the function expression lookup three times. Nothing at those calls says what the numbers stand for, so a change to the node numbering means hunting down every copy, and a missed copy would quietly give wrong answers. Please make each number understandable and stated only once, stop repeating the same lookups, and tidy the roundabout branching in the simple accessors. This is cleanup only: every public member keeps its signature, results, lookup order and failure behaviour.

The class answers questions about the left-hand side of an assignment by asking the target node for a child with a given id. The ids are written as plain integers at every call: 124 for the child that is cast to ASTBind, 79 for ASTFunctionExpression, 123 for ASTIdentifier and 70 for ASTPlSqlExpression. A reader can only learn what a number means from the cast beside it, and isBindAssignment has no cast at all, so there the 124 explains itself only through a comment pointing at two other methods.

The repetition is the larger cost. The id 124 appears in isBindAssignment, getVarIdentifier and getPackageIdentifier, and the id 79 appears in getLeftFunctionExpressionNode, getVarIdentifier and getPackageIdentifier. These ids presumably follow the numbering the parser uses when it creates nodes; the parser builds this very statement with id 33. If that numbering ever shifts, six calls have to move together. The compiler cannot help, because any integer is accepted, and a stale id would most likely make a lookup come back empty instead of failing loudly.

I want each id to have one name and one value, so I give the class four private constants, each with a short summary of the node type it selects. The summary for the expression id also records that it is looked up on the statement, while the other three are looked up on the assignment target. That difference is easy to miss when all four are just numbers in similar calls. Keeping the constants private means nothing outside the class can start to depend on them.

Names alone would still leave the same cast and call written out repeatedly. For the function expression there is already a public accessor, getLeftFunctionExpressionNode, which performs exactly the lookup that getVarIdentifier and getPackageIdentifier copy. Those two can simply call it. That method is virtual, so a subclass overriding it would now influence both callers. I consider that acceptable and arguably more consistent, and the parser creates ASTAssignmentStatement directly, but a quick search for subclasses is still worth doing.

There is no equivalent accessor for the bind, so I add a private getTargetBind that returns the ASTBind child or null. I also add getTargetIdentifier for the identifier child. It has only one caller, but its lookup is the odd one out, passing 0 as well as the id, and giving it a home lets getVarIdentifier read as three lookups of the same kind. The 0 stays exactly as it is, since dropping it would select a different overload whose behaviour may not match.

An alternative is one general helper that takes an id and returns an untyped child. I decide against it because every caller would still need its own cast, and the pairing of id and type is precisely what should be written once. Another option is to merge getVarIdentifier and getPackageIdentifier into a shared routine, but they ask different questions of the node they find, and only the first has an identifier step. Combining them would need a switch argument and would be harder to follow than two short methods.

In isBindAssignment I keep the lookup without a cast and do not route it through getTargetBind. Today the method only tests whether a child with that id exists, and it would answer true even if the child were of some other type. Going through the typed helper would turn that case into a cast exception. It probably never arises, but a cleanup should not introduce a new way to fail. The method therefore shares the constant, and its if and else around true and false become a single returned comparison. Its comment needs new wording, because the cast to ASTBind now lives in getTargetBind.

The branching in getAssignTarget is redundant too. Both arms end by returning the same field, so the conditional only needs to fill it and a single return can follow. The caching is unaffected: child 0 is fetched when the field is null, and the stored node is returned on later calls. The existing remark that the field is never refreshed remains true.

Take a target whose only relevant child is a bind. At present isBindAssignment looks up 124, gets a non-null child and returns true, and getVarIdentifier finds the same child and returns what b.getVarIdentifier() gives. With the constants in place the value passed is still 124, the comparison still yields true, and getVarIdentifier still stops at the bind and never reaches the identifier or function expression lookups.

Now take a target that holds only a function expression. The present getVarIdentifier gets null for 124, null for the call with 0 and 123, then finds the child for 79 and delegates to it. The new version goes through the same three steps in the same order with the same arguments. For this target isBindAssignment gives false before and after, and getPackageIdentifier passes over the bind and asks the function expression for its package identifier in both versions.

The awkward case is a target with none of the three children. Today getVarIdentifier calls a method on the null result of the last lookup and throws a NullReferenceException. Chaining the call onto getLeftFunctionExpressionNode does the same. I leave this alone on purpose: returning null instead would change what callers get and is a separate decision. The getPackageIdentifier method keeps its own null check on the function expression, so it needs no special attention here.

Tests should pin down the observable answers, not the helpers. One statement with a bind target, one with a plain identifier and one with a function expression are enough to cover isBindAssignment, getVarIdentifier and getPackageIdentifier, with getLeftFunctionExpressionNode checked on the last. Calling getAssignTarget twice should return the same node. A target with no matching child should still make getVarIdentifier throw, and getExpressionNode should still find its node on the statement, since that is the one lookup that must not move to the target.

@@ -17,6 +17,27 @@
         /// children must be attached before any helper runs.
         /// </summary>
         private ASTAssignmentTarget assignTarget = null;
+
+        /// <summary>
+        /// Id of the ASTPlSqlExpression child, looked up on the statement itself.
+        /// </summary>
+        private const int EXPRESSION_ID = 70;
+
+        /// <summary>
+        /// Id of the ASTFunctionExpression child, looked up on the assignment target.
+        /// </summary>
+        private const int FUNCTION_EXPRESSION_ID = 79;
+
+        /// <summary>
+        /// Id of the ASTIdentifier child, looked up on the assignment target.
+        /// </summary>
+        private const int IDENTIFIER_ID = 123;
+
+        /// <summary>
+        /// Id of the ASTBind child, looked up on the assignment target.
+        /// </summary>
+        private const int BIND_ID = 124;
+
 		public ASTAssignmentStatement(int id):base(id)
 		{
 		}
@@ -30,12 +51,9 @@
             if (assignTarget == null)
             {
                 assignTarget = (ASTAssignmentTarget) this.jjtGetChild(0);
-                return assignTarget;
             }
-            else
-            {
-                return assignTarget;
-            }
+
+            return assignTarget;
         }
 
         override public System.Object jjtAccept(PLSQLParserVisitor visitor, System.Object data)
@@ -44,19 +62,11 @@
 		}
 
 		/// <summary>
-		/// True when the target has a child with the id that getVarIdentifier and
-		/// getPackageIdentifier cast to ASTBind.
+		/// True when the target has a child with the id that getTargetBind casts to ASTBind.
 		/// </summary>
 		virtual public bool isBindAssignment()
 		{
-            if (getAssignTarget().jjtGetOneChild(124) != null)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return getAssignTarget().jjtGetOneChild(BIND_ID) != null;
 		}
 
         /// <summary>
@@ -64,12 +74,28 @@
         /// </summary>
         virtual public ASTPlSqlExpression getExpressionNode()
         {
-            return (ASTPlSqlExpression) jjtGetOneChild(70);
+            return (ASTPlSqlExpression) jjtGetOneChild(EXPRESSION_ID);
         }
 
         virtual public ASTFunctionExpression getLeftFunctionExpressionNode()
         {
-            return (ASTFunctionExpression) getAssignTarget().jjtGetOneChild(79);
+            return (ASTFunctionExpression) getAssignTarget().jjtGetOneChild(FUNCTION_EXPRESSION_ID);
+        }
+
+        /// <summary>
+        /// The bind child of the assignment target, or null when there is none.
+        /// </summary>
+        private ASTBind getTargetBind()
+        {
+            return (ASTBind) getAssignTarget().jjtGetOneChild(BIND_ID);
+        }
+
+        /// <summary>
+        /// The plain identifier child of the assignment target, or null when there is none.
+        /// </summary>
+        private ASTIdentifier getTargetIdentifier()
+        {
+            return (ASTIdentifier) getAssignTarget().jjtGetOneChild(0, IDENTIFIER_ID);
         }
 
         virtual public AbstractNode getVarNode()
@@ -83,20 +109,19 @@
         /// </summary>
         virtual public ASTIdentifier getVarIdentifier()
         {
-            ASTBind b = (ASTBind) getAssignTarget().jjtGetOneChild(124);
+            ASTBind b = getTargetBind();
             if (b != null)
             {
                 return b.getVarIdentifier();
             }
 
-            ASTIdentifier i = (ASTIdentifier) getAssignTarget().jjtGetOneChild(0, 123);
+            ASTIdentifier i = getTargetIdentifier();
             if (i != null)
             {
                 return i;
             }
 
-            ASTFunctionExpression f = (ASTFunctionExpression) getAssignTarget().jjtGetOneChild(79);
-            return f.getVarIdentifier();
+            return getLeftFunctionExpressionNode().getVarIdentifier();
         }
 
         /// <summary>
@@ -105,13 +130,13 @@
         /// </summary>
         virtual public ASTIdentifier getPackageIdentifier()
         {
-            ASTBind b = (ASTBind) getAssignTarget().jjtGetOneChild(124);
+            ASTBind b = getTargetBind();
             if (b != null)
             {
                 return b.getPackageIdentifier();
             }
             
-            ASTFunctionExpression f = (ASTFunctionExpression) getAssignTarget().jjtGetOneChild(79);
+            ASTFunctionExpression f = getLeftFunctionExpressionNode();
             if (f != null)
             {
                 return f.getPackageIdentifier();
